DisplayDescription on a feature value shows the Name under eClass and the Description everywhere else, and it shows only that one text. Both texts are optional, so a value that has just the other one appears as an empty entry, although it could be recognised. Please let such a value show its other text, and its ID if it has neither. A text made only of spaces should count as missing. Values whose usual text is filled in must display exactly as they do today, and a value with nothing at all may stay blank.

DisplayDescription currently makes one decision: which of two texts belongs to the owning system's type. Without a Classification it returns Description, with an eClass system it returns Name, and with any other system it returns Description again. Whatever the chosen property holds is handed back as it is, including null or an empty string.

The trouble is that both properties are marked "Card: 0-1", so the model itself says either may be absent. The getter never takes that into account. An eClass value that only has a Description displays nothing, and a value of another system that only has a Name displays nothing either. The ID is not considered at all, even though it sits on the same object and is often the one thing that identifies the value.

This can also arise in ordinary use. The classification system has a GetFeatureValue method that takes a value ID, and it creates new FeatureValue objects and assigns their Classification. A value made that way probably has its ID before it has any text, and until the texts arrive it is a blank line wherever DisplayDescription is shown.

The type-dependent preference is right and should stay, so I keep it as the first candidate and put an order behind it. Under eClass the order is Name, Description, ID; otherwise, including when there is no Classification, it is Description, Name, ID. The two branches that return Description today then share one outcome, so I can fold the null check and the eClass check into a single condition. The null check has to come first in it, because SystemType is read from the Classification.

I considered filling Name from Description, or the reverse, in the setters. That would write invented data into persistent properties, and afterwards nobody could tell a supplied text from a copied one. Choosing at display time leaves the stored values alone. I also considered adding the Version to the ID for the last resort, but that makes up a label format nobody has asked for, and a plain ID is easier to compare with a catalogue. The walk through the candidates goes into a small private static helper, so that both orders follow the same rule.

Take an eClass value with ID "V100", a null Name and the Description "Colour red". The present getter takes the eClass branch and returns null. With the new order the Name is skipped and "Colour red" comes back. If the Description is null too, the result is "V100" where it is null today. For the value in the existing comment, Name "red" and Description "Colour red", the answer is still "red" under eClass and "Colour red" elsewhere, because the first candidate is filled and the search ends there.

Blank needs a definition. A text consisting only of spaces looks just as empty on screen as a null one, so I treat it as missing, by trimming for the test only. The text that is returned is not trimmed, so a filled Name with a trailing space comes back unchanged. When no candidate has any content, the helper returns the first one as it stands. That gives null for a null preferred text and an empty string for an empty one, just as now, so a completely empty value does not start to behave differently.

There is one visible consequence to accept. Code that reads an empty DisplayDescription as a sign that the preferred text is missing will now get the other text or the ID. I still have to check whether any caller does that; such code should look at Name or Description directly. The property stays a read-only string under the same name, so callers keep compiling, and it still has no setter, so I expect no effect on what is stored. The comments on the class, on ID, on Name, on Description and on DisplayDescription should state the order, since the present summary promises only the single choice.

A test should pin down both orders separately: a value with only the non-preferred text, once under eClass and once under another system type, and a value with only an ID in each. A value without a Classification that has only a Name should show that Name, which also covers the null check in the joined condition. Beyond that I want a Name of spaces under eClass giving way to the Description, the case with both texts filled for each order, and a value with nothing set returning null. Those cases cover the helper's loop as well as its final return.

@@ -3,7 +3,8 @@
  * stores an ID, version, name and description, both limited to 120 characters. Through
  * many-to-many associations it can be used by any number of feature templates and classification
  * group feature templates. DisplayDescription picks which text to show depending on the owning
- * system's type.
+ * system's type. If that text is blank it falls back to the other text and finally to the ID, so
+ * that a value with incomplete texts can still be recognised.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,17 +28,22 @@
         public FeatureValue() : base() { }
         public FeatureValue(Session session) : base(session) { }
         public override void AfterConstruction(){ base.AfterConstruction(); } 
+        /// <summary>
+        /// ID of the value. DisplayDescription shows it when Name and Description are both blank.
+        /// </summary>
         public string ID { get { return id; } set { SetPropertyValue<string>("ID", ref id, value); }    } string id;
         public string Version { get { return version; } set { SetPropertyValue<string>("Version", ref version, value); } } string version;
 
         /// <summary>
         /// Card: 0-1
+        /// Preferred display text under eClass, substitute for a blank Description otherwise.
         /// </summary>
         [DevExpress.Xpo.Size(120)]
         public string Name { get { return name; } set { SetPropertyValue<string>("Name", ref name, value); } } string name;
 
         /// <summary>
         /// Card: 0-1
+        /// Substitute for a blank Name under eClass, preferred display text otherwise.
         /// </summary>
         [DevExpress.Xpo.Size(120)]
         public string Description { get { return description; } set { SetPropertyValue<string>("Description", ref description, value); } } string description;
@@ -46,17 +52,16 @@
         /// Shows Name for values of an eClass system and Description otherwise. A value without a
         /// Classification also shows Description, e.g. Name "red" and Description "Colour red"
         /// display "red" only under eClass.
+        /// If the preferred text is blank, the other text is shown, and the ID if both are blank.
         /// </summary>
         public string DisplayDescription
         {
             get
             {
-                if (Classification == null)
-                    return Description;
-                else if (Classification.SystemType == ClassificationSystemType.eClass)
-                    return Name;
+                if (Classification != null && Classification.SystemType == ClassificationSystemType.eClass)
+                    return FirstFilledText(Name, Description, ID);
                 else
-                    return Description;
+                    return FirstFilledText(Description, Name, ID);
             }
         }
         /// <summary>
@@ -71,5 +76,23 @@
         /// </summary>
         [DevExpress.Xpo.Association("ClassificationGroupFeatureTemplates-Values")]
         public XPCollection<ClassificationGroupFeatureTemplate> ClassificationGroupFeatureTemplates { get { return GetCollection<ClassificationGroupFeatureTemplate>("ClassificationGroupFeatureTemplates"); } }
+
+        /// <summary>
+        /// Returns the first text that contains more than white space, unchanged. If there is none,
+        /// the preferred text is returned as it is (possibly null).
+        /// </summary>
+        private static string FirstFilledText(string preferred, params string[] substitutes)
+        {
+            if (IsFilled(preferred))
+                return preferred;
+            foreach (string substitute in substitutes)
+            {
+                if (IsFilled(substitute))
+                    return substitute;
+            }
+            return preferred;
+        }
+
+        private static bool IsFilled(string text) { return text != null && text.Trim().Length > 0; }
     }
 }
